The remaining review count on the review dungeon button can disagree with what a tap does. When a user has used more reviews than the world's maximum, the label shows a negative number. For a world that is not of the REVIEW type, it shows a count although no review limit applies there. After a tap is refused at the limit, the label can still show the older number. The label should never go below zero, stay blank where the limit does not apply, and match the refusal. Which taps are refused, and the warning, must stay the same.

The button deals with the review limit twice, and the two places do not share a rule. `UpdateUI` writes the label as `MaxReviewCount` minus `ReviewCount`, with only a check that `_view.CountLimit` exists. `Action` asks first whether the world is of type `REVIEW`, and then whether `ReviewCount` has reached `MaxReviewCount`. The tap rule is the one that decides what the user may do, so I treat it as correct and bring the label into line with it.

The first mismatch is the sign. The tap check uses `>=`, so it already allows for a count above the maximum and handles it sensibly. The label does a bare subtraction. With a maximum of 5 and 3 used, both are fine: the label says 2 and the tap goes on. With a maximum of 5 and 6 used, the tap is refused but the label reads -1, which means nothing to a player. A maximum that drops after reviews have been used is probably how this arises, though I would have to check how `MaxReviewCount` is worked out to be sure. The label should not depend on that answer anyway.

The second mismatch is the world type. `Action` lets a world of any other type through to `base.Action()` without looking at the count, yet `UpdateUI` prints a number for it all the same. If such a world had a maximum of 0 and the user had used 3 reviews, the button would show -3 and still not be held back by any review limit. `DungeonReviewListAction` is a caller that builds these buttons, and its list probably holds review worlds in the main, so this case may be rare. Still, the type check in `Action` shows that the class means to support it.

The third is timing. The label text is set when `UpdateUI` runs, while `Action` reads the user's count at the moment of the tap. If a button is drawn at 3 of 5 and the count reaches 5 while it stays on screen, the label still says 2 behind a warning that the limit has been reached. I can fix that cheaply by rewriting the label in the refused branch, just before the return.

I put the rule into three small private methods: one answers whether the world is bound by the review count, one gives the remaining count with a floor of zero, and one writes the label from those two. `UpdateUI` and `Action` then both lean on them. I could clamp the subtraction in place and copy the type check into `UpdateUI`, but that leaves two versions of the rule to drift apart again, which is how the label came to differ. I could also call the whole of `UpdateUI` on a refused tap, but that reruns the base update as well, and only the count label needs attention there.

The tap condition becomes remaining count `<= 0`. Because of the floor, that is true exactly when the used count is at or above the maximum. At 4 of 5 the remainder is 1 and the tap goes on to `base.Action()`; at 5 of 5 it is 0 and the tap is refused; at 6 of 5 the raw difference is -1, the floor makes it 0, and the tap is refused as today. So no tap changes its outcome, and I leave the way the warning is built alone.

For a world outside the review type I write an empty text instead of leaving the label untouched. Leaving it would expose whatever text the prefab carries, which might be a sample number. If the prefab draws a frame or icon around the count, that would still appear around a blank label; this has to be checked in the prefab. A view without the label stays valid, because the method that writes it returns early when `CountLimit` is null, and this now matters for the refused tap too.

Two comments need care. The one above the return says a blocked button only shows the warning, which stops being the whole story once the label is refreshed as well. The file header should say that the count concerns review worlds and does not fall below zero.

A test should pin the label at 2 for 3 of 5, and at 0 for both 5 of 5 and 6 of 5, and expect blank text for a world of another type. It should also draw the button at 3 of 5, raise the count to 5, tap, and expect the warning, a label of 0 and no call into the base action. A tap at 4 of 5 should still reach the base action.

@@ -1,7 +1,8 @@
 /*
  * Variant of the dungeon button for review worlds. It uses the review prefab, adds the remaining
- * review count to the base UI, and blocks a tap with a warning once the user's review count has
- * reached the world's maximum.
+ * review count to the base UI (never below zero, blank for worlds of another type), and blocks a
+ * tap with a warning once the user's review count has reached the world's maximum. The label and
+ * the tap check share the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,7 @@
     {
         base.UpdateUI();
 
-        if (_view.CountLimit != null)
-        {
-            int limitCount = masterDungeon.MasterWorld.MaxReviewCount;
-            // Shows maximum minus used; for example, a maximum of 5 with 3 used displays 2.
-            _view.CountLimit.text = string.Format("{0}", limitCount - UserModel.myUser.UserStatus.ReviewCount);
-        }
+        UpdateCountLimit();
     }
 
     /// <summary>
@@ -43,10 +39,9 @@
     public override void Action()
     {
         // 復習場の場合はここでチェック
-        if(masterDungeon.MasterWorld.IsType(MasterWorldModel.DefineType.REVIEW))
+        if(IsReviewWorld())
         {
-            int count = UserModel.myUser.UserStatus.ReviewCount;
-            if (count >= masterDungeon.MasterWorld.MaxReviewCount)
+            if (GetRemainingReviewCount() <= 0)
             {
                 // 復習場挑戦限界になったため挑戦不可
                 // 注意メッセージ
@@ -65,11 +60,45 @@
                     delegate
                     {});
             
+                // The count may have changed since the button was drawn, so the label is refreshed
+                // to match the warning.
+                UpdateCountLimit();
+
                 // Returning here skips the base open and AP checks, so a blocked button only shows
-                // the warning.
+                // the warning and the current count.
                 return;
             }
         }	
         base.Action();
     }
+
+    /// <summary>
+    /// Only worlds of the REVIEW type are bound by the review count.
+    /// </summary>
+    private bool IsReviewWorld()
+    {
+        return masterDungeon.MasterWorld.IsType(MasterWorldModel.DefineType.REVIEW);
+    }
+
+    /// <summary>
+    /// Maximum minus used, never below zero; a maximum of 5 gives 2 with 3 used and 0 with 6 used.
+    /// </summary>
+    private int GetRemainingReviewCount()
+    {
+        int remaining = masterDungeon.MasterWorld.MaxReviewCount - UserModel.myUser.UserStatus.ReviewCount;
+        return Mathf.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Writes the remaining count to the label, or blanks it where no review limit applies.
+    /// </summary>
+    private void UpdateCountLimit()
+    {
+        if (_view.CountLimit == null)
+        {
+            return;
+        }
+
+        _view.CountLimit.text = IsReviewWorld() ? string.Format("{0}", GetRemainingReviewCount()) : string.Empty;
+    }
 }
